VideoRoomService passes mute requests for the publisher's video on to the integration and then forgets them. The same goes for the mute choice made when the publisher joins. A view that wants to show the camera as muted must keep its own copy, and it goes stale when another part of the program does the muting.

Let the service tell callers whether the publisher's video is currently muted, and notify them when that changes, including the choice made at joining. Setting up a new video integration should start again from unmuted. Existing calls must keep working as they do.

The service receives the publisher's mute state in two ways. On joining, isVideoMuted goes straight into JoinAsPublisher. Later, isMute goes straight into the integration's MutePubVideo, from two methods: one only mutes, the other also switches the input afterwards. In none of these places is the value kept. The events declared next to CAMERA_IN_USE cover the camera being in use, video reception and the WebRTC connection coming up, but none of those three lines says anything about mute. So a caller who did not make the request has nothing to ask and nothing to listen to.

I want a readable property, IsVideoMuted, and an event, VIDEO_MUTE_CHANGED, which carries the new value with the service as sender. The property serves a view that is opened late, and the event serves one that is already open. The event name follows the upper-case style of its neighbours. A plain bool is enough as event data, so no new argument class is needed. Reading the state from the integration would be the other route, but I would have to assume a member on a library type that I have no evidence for. The service already sees these values pass through, so it can remember them itself.

All writes go through one small private method, SetVideoMuted, which returns early when the value is the same and otherwise stores it before raising the event. That order matters: a handler that reads IsVideoMuted sees the same value as the one it was handed. The early return keeps a repeated mute from causing repeated notifications. The request itself is still sent to the integration each time, because only the notification is filtered.

For muting, I record the state right after the integration's MutePubVideo returns. If that call throws, the stored state stays as it was. The method that also switches input can call the one-argument MutePubVideo instead of the integration directly, so the recording lives in one place. Both sit behind the same check that an integration exists, so without one nothing is sent and nothing is recorded. In the switching method the notification comes before ChangeVideoSource or ChangeVideoCameraDevice is awaited. I think that is right: the mute has already been requested by then, and a failed camera switch does not undo it. The cost is that a handler that throws would prevent the switch, so handlers should stay light.

Take a publisher who joins with isVideoMuted set to true. Today JoinAsPublisher gets true and the service retains nothing. With the new lines JoinAsPublisher gets the same true, then IsVideoMuted goes from false to true and one event carries true. If the user then unmutes with isMute false, the integration gets false as before, the property turns false and a second event carries false, after which ChangeVideoSource is awaited. A second unmute reaches the integration again but raises no event.

A new integration must not inherit the old mute state. I reset to false after the integration's Init and before AttachVideoPlugin, so that a plugin that becomes ready very quickly cannot have its join value overwritten by the reset. The reset uses the same method, so a view that still shows muted from an earlier session is told. On a fresh service the value is already false and nothing is raised.

There are limits worth writing into the comments. The value is what was last requested, not something Janus has confirmed. If someone mutes before the join, the join's isVideoMuted decides the state afterwards, since it is the later request. The event is raised on the calling thread, and plugin readiness probably arrives on a transport thread, so a view may need to marshal to its own thread. The subscriber branch leaves the state alone, because it concerns other people's video.

Callers should be unaffected. AudioCallViewModel creates the service with the parameterless constructor and keeps it in a field, and both still compile. Tests should pin down that joining muted raises one event with true, that repeating a value raises none, that muting without an integration leaves the property false, and that setting up a new integration after a mute reports false. Those that involve an integration probably need a substitute for it, which still has to be checked.

@@ -52,6 +52,22 @@
     public event EventHandler<VideoRoomEventMessage> VIDEO_RECIEVING_STATUS;
     public event EventHandler<EventArgs> CAMERA_IN_USE;
 
+    /// <summary>
+    /// Raised by this service itself, on the calling thread, when IsVideoMuted changes. Carries the
+    /// new value.
+    /// </summary>
+    public event EventHandler<bool> VIDEO_MUTE_CHANGED;
+
+    #endregion
+
+    #region State
+
+    /// <summary>
+    /// The publisher's mute state as last requested, either when joining or through MutePubVideo.
+    /// It is not a confirmation from Janus. Each new integration starts from false.
+    /// </summary>
+    public bool IsVideoMuted { get; private set; }
+
     #endregion
 
     #region Public methods
@@ -92,6 +108,10 @@
         _video_integration.CAMERA_IN_USE += _video_integration_CAMERA_IN_USE;
         _video_integration.Init(_web_socket_transport, _janusClient, _janusSession);
 
+        // The mute state of an earlier integration does not carry over. This must come before the
+        // attach, so it cannot overwrite the state set when the publisher joins.
+        SetVideoMuted(false);
+
         Log.Information($"Attaching Video Room Plugin for - {caller}.", nameof(InitVideoInitegration));
         // Attachment completes asynchronously. The plugin-ready response is handled later through
         // PluginReady.
@@ -188,6 +208,9 @@
                 // The caller id is used both as the numeric publisher id and, as a string, for the
                 // display name argument.
                 _video_integration.JoinAsPublisher(caller, caller.ToString(), videoRoomId, isVideoMuted);
+
+                // The publisher may join already muted, so the state starts from the join request.
+                SetVideoMuted(isVideoMuted);
             }
             else
             {
@@ -247,7 +270,8 @@
     {
         if(_video_integration is not null)
         {
-            _video_integration.MutePubVideo(isMute);
+            // Also records the mute state, before the input is switched.
+            MutePubVideo(isMute);
 
             if(!isMute)
                 await _video_integration.ChangeVideoSource();
@@ -266,7 +290,21 @@
         if (_video_integration is not null)
         {
             _video_integration.MutePubVideo(isMute);
+            SetVideoMuted(isMute);
         }
+    }
+
+    /// <summary>
+    /// Stores the mute state and raises VIDEO_MUTE_CHANGED, but only when the value differs from
+    /// the stored one.
+    /// </summary>
+    private void SetVideoMuted(bool isMuted)
+    {
+        if (IsVideoMuted == isMuted) return;
+
+        // Stored first, so handlers reading IsVideoMuted see the new value.
+        IsVideoMuted = isMuted;
+        VIDEO_MUTE_CHANGED?.Invoke(this, isMuted);
     }
 
     public async Task ChangeVideoSource()
